The codes that title the SSS, DI, AARS and BPI forms and their TA1, TA2, Daily and PM reports can be overwritten by any code while the application runs. One stray assignment gives a menu entry or report somebody else's title until the program is restarted, and nothing flags it. These title codes, including the WSAC variants and the set names themselves, should be fixed for the whole run, so that an attempt to assign one fails at build time. Names, values and ordinary reads must stay as they are. All other language codes stay assignable.

The title codes are plain public static string fields. Each holds a lookup code, such as "TA:TA-008" in strDI, which callers hand to RetrieveCaption to get the text for a menu entry, a radio button and the like. Nothing about that job needs the field to change after start-up, yet the declaration allows it. The header comment says so outright: any code can reassign one, and every later reader sees the new value.

The cause is simply the missing modifier. With public static and no restriction, an assignment from any class that references this one compiles without a warning. The value is shared by the whole process, so the damage is not confined to the form that made the mistake. The symptom also appears far from its source: the caption lookup still succeeds, because the wrong code is itself a valid code, and the user sees a believable but wrong title.

These fields are the ones where such a slip is easiest to make and hardest to notice. The names form a grid: strTA1_DIR, strTA2_DIR, strDaily_DIR and strPM_DIR differ only in the set, and strDI and strDI_WSAC differ only in a suffix. Someone who wants to choose between two titles could well write the choice into the field instead of a local variable. That is why I limit this to the form and report titles plus the set names strTA1, strTA2, strDaily and strPM, and leave the remaining codes alone. They are worth a look later, but each group needs its own check for writers.

Take an example. Today the statement TACommonLangString.strAARS = TACommonLangString.strAARS_WSAC compiles, and from then on strAARS holds "TA:TA-116" instead of "TA:TA-009". The radio button in frmSendToServiceReport, which asks for the caption of strAARS, then gets the caption of the other variant if the form is filled after that point. Once the field is readonly, the same statement is rejected by the compiler, and strAARS reads "TA:TA-009" at every point in the run.

A second example is the report grid. If some routine sets strDaily_DIR to strPM_DIR, its value moves from "TA:TA-102" to "TA:TA-106", and every daily DIR title looked up afterwards is the PM one. With the new declaration that routine does not build, and a reader of strDaily_DIR always gets "TA:TA-102". A plain read gives the same string before and after in both cases, provided nothing has overwritten the field.

I considered const, which would also forbid assignment. The trouble is that the compiler copies a const into each assembly that uses it, and the field stops being a real static field at run time. An already built assembly that loads the field would break until it is rebuilt, and a later change of a code would not reach users that were not recompiled. With static readonly the field stays where it is, and existing reads compile and behave as they do now. Turning the fields into get-only properties would have the same drawback for built assemblies, with more text for no gain.

The one compatible-looking use that does stop working is writing: a direct assignment, or passing one of these fields as a ref or out argument. That is the purpose, so I accept it. The uses I know of, in TAMainForm and frmSendToServiceReport, only pass strBPI, strAARS_WSAC and strAARS to RetrieveCaption, so they are unaffected. It is probably the same for the other titles, but a full build of the solution has to confirm that no other class writes to one. If one does, that is exactly the shared-state mistake described above, and it should use a local variable instead.

Initialisation needs no extra care. Every one of these fields already has a literal initialiser in its declaration, which is a permitted place to set a readonly field, so no static constructor is needed and the order of declarations can stay. Reflection is not something I try to guard against; the aim is to stop ordinary code from changing a title by accident.

The header comment has to change too, because its sentence about reassignment covers all fields and would become false for this group. I reword it to say that the form and report title codes are readonly, while the rest can still be reassigned with the effect it already describes. The note on the numbering gaps is still correct and keeps its content. The comments above the Daily set and the WSAC pair speak only of which codes exist, so they remain true.

A test should pin down two things. By reflection, each title field, from strSSS through strTA2_BPIR, the two TA set names, the Daily and PM sets and the two WSAC variants, should report IsInitOnly as true. Beside that, each should still hold its exact code, for instance "TA:TA-007" for strSSS, "TA:TA-018" for strTA2_BPIR and "TA:TA-109" for strPM, since a mistyped digit here would show up only as a wrong caption. The rejected assignment itself is a compile-time matter, and the build covers it.

@@ -2,9 +2,11 @@
  * Holds the application's user interface string codes as public static fields, grouped by use:
  * form titles, status and tooltip text, header fields, the search form, buttons, messages, ratings
  * and release-note menu items. Each value is a code made of the prefix "TA:TA-" and a three-digit
- * number, not readable text. Because the fields are static and not readonly, any code can reassign
- * one at run time, and every later reader sees the new value. The numbering has gaps: 079, 085,
- * 086, 099, 100, 110 and 111 belong to no field.
+ * number, not readable text. The form and report title codes (SSS, DI, AARS and BPI, with their
+ * TA1, TA2, Daily and PM sets) are readonly and keep their value for the whole run. The other
+ * fields are static and not readonly, so any code can reassign one at run time, and every later
+ * reader sees the new value. The numbering has gaps: 079, 085, 086, 099, 100, 110 and 111 belong
+ * to no field.
  */
 namespace TechnicalAnalysis
 {
@@ -20,18 +22,18 @@
         public static string strSaveAs = "TA:TA-004";
         public static string strTASearch = "TA:TA-005";
         public static string strTAReports = "TA:TA-006";
-        public static string strSSS = "TA:TA-007";
-        public static string strDI = "TA:TA-008";
-        public static string strAARS = "TA:TA-009";
-        public static string strBPI = "TA:TA-010";
-        public static string strTA1_SSSR = "TA:TA-011";
-        public static string strTA2_SSSR = "TA:TA-012";
-        public static string strTA1_DIR = "TA:TA-013";
-        public static string strTA2_DIR = "TA:TA-014";
-        public static string strTA1_AARSR = "TA:TA-015";
-        public static string strTA2_AARSR = "TA:TA-016";
-        public static string strTA1_BPIR = "TA:TA-017";
-        public static string strTA2_BPIR = "TA:TA-018";
+        public static readonly string strSSS = "TA:TA-007";
+        public static readonly string strDI = "TA:TA-008";
+        public static readonly string strAARS = "TA:TA-009";
+        public static readonly string strBPI = "TA:TA-010";
+        public static readonly string strTA1_SSSR = "TA:TA-011";
+        public static readonly string strTA2_SSSR = "TA:TA-012";
+        public static readonly string strTA1_DIR = "TA:TA-013";
+        public static readonly string strTA2_DIR = "TA:TA-014";
+        public static readonly string strTA1_AARSR = "TA:TA-015";
+        public static readonly string strTA2_AARSR = "TA:TA-016";
+        public static readonly string strTA1_BPIR = "TA:TA-017";
+        public static readonly string strTA2_BPIR = "TA:TA-018";
 
         //Tooltip strings
         public static string strOpenStatus = "TA:TA-019";
@@ -97,8 +99,8 @@
 		public static string strAboutTAStatus = "TA:TA-073";
 		public static string strMsgEnterCriteria = "TA:TA-074";
 		public static string strSearch = "TA:TA-075";
-		public static string strTA1 = "TA:TA-076";
-		public static string strTA2 = "TA:TA-077";
+		public static readonly string strTA1 = "TA:TA-076";
+		public static readonly string strTA2 = "TA:TA-077";
         public static string strMsgFailSRPath = "TA:TA-078";
         /// <summary>
         /// The code jumps from 078 to 080 here, so 079 has no field.
@@ -131,15 +133,15 @@
         /// After 098 the numbering resumes at 101. The Daily set has DIR, AARSR and BPIR codes, and
         /// the PM set adds an SSSR code, forming two sets beside the TA1 and TA2 report codes.
         /// </summary>
-        public static string strDaily = "TA:TA-101";
-        public static string strDaily_DIR = "TA:TA-102";
-        public static string strDaily_AARSR = "TA:TA-103";
-        public static string strDaily_BPIR = "TA:TA-104";
-        public static string strPM_SSSR = "TA:TA-105";
-        public static string strPM_DIR = "TA:TA-106";
-        public static string strPM_AARSR = "TA:TA-107";
-        public static string strPM_BPIR = "TA:TA-108";
-        public static string strPM = "TA:TA-109";
+        public static readonly string strDaily = "TA:TA-101";
+        public static readonly string strDaily_DIR = "TA:TA-102";
+        public static readonly string strDaily_AARSR = "TA:TA-103";
+        public static readonly string strDaily_BPIR = "TA:TA-104";
+        public static readonly string strPM_SSSR = "TA:TA-105";
+        public static readonly string strPM_DIR = "TA:TA-106";
+        public static readonly string strPM_AARSR = "TA:TA-107";
+        public static readonly string strPM_BPIR = "TA:TA-108";
+        public static readonly string strPM = "TA:TA-109";
         /// <summary>
         /// Codes 110 and 111 are skipped before strSaveAsTemplate.
         /// </summary>
@@ -150,8 +152,8 @@
         /// The _WSAC variants give DI and AARS a second title code each, separate from strDI and
         /// strAARS.
         /// </summary>
-        public static string strDI_WSAC = "TA:TA-115";
-        public static string strAARS_WSAC = "TA:TA-116";
+        public static readonly string strDI_WSAC = "TA:TA-115";
+        public static readonly string strAARS_WSAC = "TA:TA-116";
         public static string strStatus = "TA:TA-117";
         public static string strDesc = "TA:TA-118";
         public static string strComments = "TA:TA-119";
